Saving a docking layout repeats the same process-wide type registration for every plain property value written, so the registrations pile up and later saves have more to work through. Repeated saves in a long session should not accumulate this work, and the written XAML should stay the same.

The plain-value branch calls `EditorHelper.Register` for `BindingExpression` and `BindingConvertor` just before each save of `values.Current.Value`. `Register` has no memory: every call builds a new `TypeConverterAttribute`, passes a new `BindingTypeDescriptionProvider` to `AddProvider` for `Binding`, and calls `AddAttributes`. `TypeDescriptor` keeps these for the life of the process. Each `AddAttributes` wraps whatever provider is already there, so descriptor lookups on `BindingExpression` get deeper, and every addition also refreshes cached metadata.

A control with six plain local values that reach this branch triggers six calls per save, so ten saves leave sixty `Binding` providers and sixty attribute layers, all saying the same thing. With `Register` remembering the converter last attached to each type, the first value installs one of each and the other fifty-nine calls return after a dictionary lookup. Several views derive from `DockingControl`, so a layout with many panels multiplies the present cost.

I could move the call ahead of the loop or into a static constructor. The first still adds a layer per control per save. The second installs the `Binding` provider before any plain value is written, which might alter how something saved earlier comes out. Keeping the call where it is and making it idempotent preserves that timing. I store the last converter per type rather than a set of seen pairs, so registering a different converter and then going back to the first still puts the first one on top, as it does now. The `Binding` provider does not depend on either type argument, so one installation is enough.

Saves could run on more than one UI thread, so the check and the registration have to be synchronized together. The converter is recorded only after `AddAttributes` returns, so a failed attempt is retried on the next call. A test should call `Register` twice and check that `TypeDescriptor.GetProvider` for `BindingExpression` does not gain another layer, that its converter is still `BindingConvertor`, and that a value with a nested binding saves to the same text both times. It still has to be checked that no other code installs its own provider for `Binding` and relies on this one being put back on top.

@@ -562,9 +562,9 @@
                 }
                 else
                 {
-                    // Registers BindingConvertor for BindingExpression and the Binding description
-                    // provider before saving, so a binding nested in the value can be saved as
-                    // markup instead of as its current result.
+                    // Makes sure BindingConvertor and the Binding description provider are
+                    // registered before saving, so a binding nested in the value can be saved as
+                    // markup instead of as its current result. Only the first call registers them.
                     EditorHelper.Register<System.Windows.Data.BindingExpression, DranoVan.DockingControl.BindingConvertor>();
                     writer.WriteStartElement(string.Format("{0}.{1}", this.GetType().Name, values.Current.Property.Name));
                     System.Windows.Markup.XamlDesignerSerializationManager mgr2 = new System.Windows.Markup.XamlDesignerSerializationManager(writer);
@@ -590,17 +590,30 @@
     /// <summary>
     /// Register attaches a TypeConverterAttribute for TC to type T and installs
     /// BindingTypeDescriptionProvider for Binding. XamlWriter reads both through TypeDescriptor.
+    /// TypeDescriptor keeps every registration, so repeating the current one does nothing.
     /// </summary>
     internal static class EditorHelper
     {
+        /// <summary>
+        /// Converter type last attached to each type by Register.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _registeredConverters = new Dictionary<Type, Type>();
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void Register<T, TC>()
         {
+            Type registered;
+            if (_registeredConverters.TryGetValue(typeof(T), out registered) && registered == typeof(TC))
+                return;
             System.Attribute[] attrib = new System.Attribute[1];
             System.ComponentModel.TypeConverterAttribute tc =
                 new System.ComponentModel.TypeConverterAttribute(typeof(TC));
             attrib[0] = tc;
-            System.ComponentModel.TypeDescriptor.AddProvider(new BindingTypeDescriptionProvider(), typeof(System.Windows.Data.Binding));
+            // The Binding provider does not depend on T or TC, so it is installed only once.
+            if (_registeredConverters.Count == 0)
+                System.ComponentModel.TypeDescriptor.AddProvider(new BindingTypeDescriptionProvider(), typeof(System.Windows.Data.Binding));
             System.ComponentModel.TypeDescriptor.AddAttributes(typeof(T), attrib);
+            _registeredConverters[typeof(T)] = typeof(TC);
         }
 
         /// <summary>
